A template reply can report validation problems in two places: the top-level ValidationErrors array and a ValidationError on each list entry. Today every caller has to walk both arrays, watch for nulls (the empty result from a failed request has null arrays), and parse each error's count itself, because it arrives as a string. This is easy to get partly wrong, for example by checking only the top-level array. TemplateData should answer the common questions directly. Does this template have any validation problems? Which ones? Which entries are affected? What is the error for a given entry? What is the total count?

GetTemplateFromServer asks the server for a program's template and deserializes the trimmed reply into TemplateData. When the reply does not begin with "successful", it returns a fresh TemplateData instead. The class comment says validation errors can appear both in the top-level array and on each list entry. The shape confirms it: TemplateData has a ValidationErrors array, and each PlaylistItemArray entry has its own ValidationError property. Nothing in the class brings these together. A caller who wants to know whether a template is valid has to know about both places and loop over both.

The count field makes this more awkward. ValidationError.count is a string, and the comment on that class says any numeric use needs parsing by the caller. So every caller that wants a number writes its own parse and chooses its own handling of null or odd values. The empty TemplateData adds one more trap: as the comment in the failure branch says, it has null arrays, so a naive foreach over ValidationErrors or PlaylistItems throws on the failure path.

I want TemplateData to answer these questions itself. It should say whether there are any validation errors at all, give all of them as one array, list the entries that carry an error, look up the error for an entry by its id, and sum the counts. ValidationError gets a way to read count as a number without each caller writing the same parse. Entries get a small check for whether they carry an error, so the filtering reads clearly.

I am adding these as methods, not properties, on purpose. JavaScriptSerializer fills these classes by matching JSON member names to public properties, and the comments say the property names are tied to the JSON. If I add properties, HasValidationErrors would look like one more member the serializer might try to match or write out. Methods keep the data shape exactly as it is, so deserialization and anything that relies on it behave the same. For the same reason I leave count as a string and add a parsing method next to it rather than retyping the property. Retyping would change what the serializer does with values like "" or "n/a", which may be legitimate today.

The other route would be a second static call beside GetTemplateFromServer that fetches and then summarises. That would duplicate the request and tie the summary to the network. A caller that already holds a TemplateData, such as a test or code reading a cached reply, gets nothing from it. Putting the logic on the data class serves all of them.

GetAllValidationErrors has a fixed order. The top-level errors come first, in array order, then the error of each list entry in list order. Null arrays and null elements are skipped, so the empty TemplateData from the failure branch gives an empty array rather than an exception. I do not try to merge errors. An error the server reports both at the top and on an entry arrives as two separately deserialized objects, and I have no key that safely says they are the same problem. It would appear twice, and the doc comment says so.

GetItemsWithValidationErrors returns the entries whose ValidationError is set, in list order, using the new HasValidationError on PlaylistItemArray. GetAllValidationErrors reuses it for its second half, so the two cannot disagree about which entry errors count. GetValidationErrorFor(itemId) takes the first entry whose id matches and returns its error. It returns null both when no entry has that id and when the entry is clean. A caller who needs to tell those apart can still look at PlaylistItems directly.

TryGetCount on ValidationError parses count with int.TryParse, NumberStyles.Integer and the invariant culture. It adds the System.Globalization import; List needs System.Collections.Generic, so that import comes in too. NumberStyles.Integer allows leading and trailing white space and a leading sign, so " 4 " gives 4 and "-1" gives -1. A null count, an empty string or "2.5" returns false with value 0. Using the invariant culture means the result does not depend on the machine's regional settings. GetTotalErrorCount sums the parsed counts over GetAllValidationErrors. An error whose count does not parse adds nothing. I would rather say that plainly in the comment than invent a fallback meaning such as "counts as one", which the reply format does not give me.

Here is a concrete case. Suppose a reply has one top-level error with count "3", and entries with ids 1, 2 and 3. Entry 2 carries an error with count "x". Today a caller checking only template.ValidationErrors sees one error and misses entry 2. A caller summing counts must parse "3" and "x" and decide what to do with the failure. With the new methods, HasValidationErrors() is true and GetAllValidationErrors() returns two errors, the top-level one first. GetItemsWithValidationErrors() returns only entry 2, GetValidationErrorFor(2) returns its error and GetValidationErrorFor(1) returns null. GetTotalErrorCount() returns 3, because "x" does not parse.

Now the failure path. When the reply does not begin with "successful", GetTemplateFromServer returns new TemplateData(). Today, template.ValidationErrors.Length there throws NullReferenceException. With the new methods, HasValidationErrors() is false, GetAllValidationErrors() and GetItemsWithValidationErrors() return empty arrays, GetValidationErrorFor(anything) returns null and GetTotalErrorCount() returns 0. Successful is still false as before, so callers still tell failure from a clean template by that flag.

Nothing existing changes. The request URL, the prefix check, the 19/29 trim, the serializer settings and every property name and type stay as they are. The example program reads template.Successful and loops over template.PlaylistItems. The tests check Successful, a GeneratableObject name and a null rating_min. All of that behaves the same because the data shape is untouched. The three doc comments that describe this area get a sentence each pointing at the new helpers. These are the summary of GetTemplateFromServer, the TemplateData summary and the ValidationError summary. The note on the empty result also says the helpers report no errors there rather than throwing. The ValidationError comment no longer just tells callers to parse count themselves.

The tests should pin down several things. Take a deserialized TemplateData with errors in both places. GetAllValidationErrors should return them in the stated order, with duplicates kept. GetItemsWithValidationErrors should skip clean entries and null elements. GetValidationErrorFor should return null for both an unknown id and a clean entry. TryGetCount should return true for "3" and " 4 ", false for null, "" and "2.5", and set value to 0 in the false cases. GetTotalErrorCount should ignore unparsable counts. The empty TemplateData case should cover every helper returning an empty or zero result without throwing.

One last check: JavaScriptSerializer only looks at public properties and public fields when it fills or writes these types. Public methods are invisible to it, so none of the new members can be mistaken for JSON data. I will keep the new code in the file's existing style: four-space indentation, triple-slash summaries and LINQ calls like the ToList already used above.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Net;
 using System.Web.Script.Serialization;
@@ -115,6 +117,8 @@
         /// <summary>
         /// Sends the same action as GeneratePlaylistFromServer, adding template=1 and no duration,
         /// and parses the reply into TemplateData. Here programID is a long rather than an int.
+        /// Validation problems in the result can be read through the helper methods on
+        /// TemplateData, which also work on the empty object returned on failure.
         /// </summary>
         public static TemplateData GetTemplateFromServer(long programID, string user, string password)
         {
@@ -134,7 +138,8 @@
             }
             else
             {
-                // The empty TemplateData has null arrays and Successful false.
+                // The empty TemplateData has null arrays and Successful false. Its validation
+                // helpers report no errors rather than throwing on the null arrays.
                 return new TemplateData();
             }
         }
@@ -257,7 +262,9 @@
 
         /// <summary>
         /// Describes the template reply. Validation errors can appear both in the top-level array
-        /// and on each list entry.
+        /// and on each list entry. The helper methods gather both places, so callers need not walk
+        /// the two arrays themselves. They are methods, not properties, so the serializer never
+        /// treats them as JSON members.
         /// </summary>
         public class TemplateData
         {
@@ -283,6 +290,82 @@
             }
 
             /// <summary>
+            /// True when the reply carries at least one validation error, either in the top-level
+            /// ValidationErrors array or on any entry of PlaylistItems.
+            /// </summary>
+            public bool HasValidationErrors()
+            {
+                return GetAllValidationErrors().Length > 0;
+            }
+
+            /// <summary>
+            /// Gathers every validation error in the reply into one array: first the top-level
+            /// ValidationErrors in their order, then the error of each list entry in list order.
+            /// Null arrays and null elements are skipped, so the empty TemplateData gives an
+            /// empty array. Errors are not merged, so one reported in both places appears twice.
+            /// </summary>
+            public ValidationError[] GetAllValidationErrors()
+            {
+                List<ValidationError> errors = new List<ValidationError>();
+
+                if (_errors != null)
+                {
+                    foreach (ValidationError error in _errors)
+                    {
+                        if (error != null)
+                            errors.Add(error);
+                    }
+                }
+
+                foreach (PlaylistItemArray item in GetItemsWithValidationErrors())
+                    errors.Add(item.ValidationError);
+
+                return errors.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the list entries that carry their own ValidationError, in list order. The
+            /// result is empty when PlaylistItems is null.
+            /// </summary>
+            public PlaylistItemArray[] GetItemsWithValidationErrors()
+            {
+                if (_items == null)
+                    return new PlaylistItemArray[0];
+
+                return _items.Where(item => item != null && item.HasValidationError()).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the ValidationError of the first list entry whose id equals itemId, or null
+            /// when no entry has that id or the entry carries no error.
+            /// </summary>
+            public ValidationError GetValidationErrorFor(int itemId)
+            {
+                if (_items == null)
+                    return null;
+
+                PlaylistItemArray match = _items.FirstOrDefault(item => item != null && item.id == itemId);
+                return match == null ? null : match.ValidationError;
+            }
+
+            /// <summary>
+            /// Adds up the count of every error from GetAllValidationErrors. An error whose count
+            /// is missing or not a whole number adds nothing, so the total can be lower than the
+            /// number of errors.
+            /// </summary>
+            public int GetTotalErrorCount()
+            {
+                int total = 0;
+                foreach (ValidationError error in GetAllValidationErrors())
+                {
+                    int value;
+                    if (error.TryGetCount(out value))
+                        total += value;
+                }
+                return total;
+            }
+
+            /// <summary>
             /// One entry in the template list: a GeneratableObject paired with an optional
             /// ValidationError and its own regen_mode string.
             /// </summary>
@@ -314,6 +397,14 @@
                 {
                     get { return _regen; }
                     set { _regen = value; }
+                }
+
+                /// <summary>
+                /// True when this entry carries its own ValidationError.
+                /// </summary>
+                public bool HasValidationError()
+                {
+                    return _validation != null;
                 }
             }
 
@@ -395,7 +486,8 @@
             }
 
             /// <summary>
-            /// count is held as a string, so any numeric use needs parsing by the caller.
+            /// count is held as a string, as the reply sends it. TryGetCount reads it as a number,
+            /// so callers need not parse it themselves.
             /// </summary>
             public class ValidationError
             {
@@ -422,6 +514,16 @@
                 {
                     get { return _count; }
                     set { _count = value; }
+                }
+
+                /// <summary>
+                /// Parses count as a whole number with the invariant culture. Surrounding spaces
+                /// and a leading sign are allowed. Returns false and sets value to 0 when count is
+                /// null, empty or not a whole number, for example "2.5".
+                /// </summary>
+                public bool TryGetCount(out int value)
+                {
+                    return int.TryParse(_count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
                 }
             }
         }
